InstallInfo can fill its settings from the configuration file, the registry or the callback, and the automatic mode layers the registry over the file. When that registry read stops part way, the object holds values from both places, the caller is only told the load was not from the registry, and the reason is lost. After a load I want to know which source supplied each setting, whether the database type and connection string came from different sources, and why the registry was abandoned, plus a one-line summary without the setting values. Loaded values, thrown errors and the existing flag must stay the same.

The automatic mode is where the need shows. It reads the configuration file, and if the database type is not SQLite it calls ReadRegisterInfo on top of that inside a try with an empty catch. Whatever goes wrong in the registry read disappears there, and the only trace left for the caller is that isFromRegister stays false.

That flag is too coarse, because ReadRegisterInfo assigns its properties one after another. The connection string is replaced before the type name is parsed, and the server flag is converted last. An exception at any of those points leaves the earlier registry values in place over the file values. So false can mean that nothing came from the registry, or that nearly everything did.

Take a registry whose connection string is readable but whose type name is an empty string, while the file names some valid type other than SQLite. Enum.Parse throws an ArgumentException. Today the object ends up with DbConnectString from the registry, BizDbType from the file, and isFromRegister false. Nothing on the object says that the pair is mismatched. FrameRunConfig passes both values on to the database configuration, so a later connection failure would probably be puzzling to trace back.

With the new members the same input gives the same values and the same flag, but DbConnectStringSource is Register, BizDbTypeSource is ConfigFile, IsDbSourceMixed is true, and RegisterReadError holds the ArgumentException. That is enough to see what happened without stepping through the readers.

A second input shows why one overall marker would not do. Suppose the registry holds a valid time, connection string and type, but the server flag is the text "1". Convert.ToBoolean rejects that with a FormatException. InstallTime, DbConnectString and BizDbType are all from the registry by then, and only IsServer and CodeCreateType still have the file's values. The flag says false, IsDbSourceMixed is also false because the database pair agrees, and the per-setting sources tell the exact story.

I considered making the registry read all or nothing, by collecting values into locals and assigning them at the end. That would remove the mixture, but it would also change which connection string an existing installation ends up with after a partial failure. Some installation may be working precisely because of that mixture, so I prefer to report it and leave the outcome alone.

Letting the registry exception escape is ruled out for a similar reason: the automatic mode falls back quietly today, and a caller that starts successfully would begin to fail. Keeping the exception in a property preserves the fallback while making the cause available. I store the exception itself and not only its message, so the type and stack remain usable for whoever inspects it.

For the sources I use one nullable ConfigTypes property per setting. The enum already has names for the three real sources, so no new type is needed, and null naturally means that no source has assigned the setting yet. AutoByDBType is never recorded, since it is a strategy that combines two sources and would say nothing about where a particular value was read.

The position of each assignment matters. Every source is set directly after the value it describes, so if parsing or decryption throws, the property keeps both its old value and its old source. Setting all the sources at the end of a reader would be shorter but would be wrong in exactly the partial case this is meant to expose.

Optional settings follow the same rule. An empty install time or server flag is skipped, the property keeps what it held, and so its source must be kept as well; that is why those two assignments sit inside the existing conditions. In the file reader the connection string may be reformatted for SQLite afterwards, but it still comes from the file, so marking it once after the first assignment is right.

This also decides what happens when InitInstall runs twice on one object. The sources must not be cleared at the start, because the values are not cleared either: after a file load followed by a callback load, CodeCreateType still holds the file's value and should still say ConfigFile. RegisterReadError is different, as it describes a single load, so it is reset on entry. Otherwise an old failure would survive a later successful load.

IsDbSourceMixed compares the two nullable sources directly. Both null gives false, which is right for a fresh object. One null and one set gives true, which can happen when a direct registry load on a fresh object throws on the type name after replacing the connection string. In that direct mode the exception still reaches the caller as it does now, so RegisterReadError stays null there; its comment says that it covers only the automatic mode.

DescribeSources puts the same facts on one line for a support screen or message. It prints setting names and source names, with Unset for null, and adds only the type name of the registry failure. Exception messages can quote the text that failed to parse, and the summary is meant to leave the setting values out. The existing caller creates the object, calls InitInstall and copies properties from it, so purely additional members do not affect it.

A test should pin the empty type name case first: values and flag as today, the two sources differing, and the failure kept. Then the "1" server flag, a SQLite file where every assigned source is ConfigFile and no failure is recorded, and a callback load after a file load where InstallTime and CodeCreateType keep their earlier sources. The last check is that a second load clears RegisterReadError. The callback path is probably the easiest to drive, since it needs neither a file nor the registry.

@@ -36,6 +36,61 @@
         public DatabaseTypes BizDbType { get; private set; }
         public string CodeCreateType { get; private set; }
         /// <summary>
+        /// The source that last assigned InstallTime, or null when none has. It is ConfigFile,
+        /// Register or CallbackEvent, never AutoByDBType, which only combines the first two. A
+        /// value kept from an earlier load keeps its source too. The other Source properties
+        /// follow the same rules.
+        /// </summary>
+        public ConfigTypes? InstallTimeSource { get; private set; }
+        /// <summary>The source that last assigned BizDbType.</summary>
+        public ConfigTypes? BizDbTypeSource { get; private set; }
+        /// <summary>The source that last assigned DbConnectString.</summary>
+        public ConfigTypes? DbConnectStringSource { get; private set; }
+        /// <summary>The source that last assigned IsServer.</summary>
+        public ConfigTypes? IsServerSource { get; private set; }
+        /// <summary>The source that last assigned CodeCreateType.</summary>
+        public ConfigTypes? CodeCreateTypeSource { get; private set; }
+        /// <summary>
+        /// The exception that ended the registry read during the last InitInstall with
+        /// AutoByDBType, or null when there was none. With ConfigTypes.Register the exception is
+        /// thrown to the caller and is not kept here.
+        /// </summary>
+        public Exception RegisterReadError { get; private set; }
+        /// <summary>
+        /// True when the database type and the connection string were not assigned by the same
+        /// source, so the two may not belong together.
+        /// </summary>
+        public bool IsDbSourceMixed
+        {
+            get
+            {
+                return this.BizDbTypeSource != this.DbConnectStringSource;
+            }
+        }
+        /// <summary>
+        /// Lists on one line the source of every setting and, if the registry read was given up,
+        /// the type of the exception. The setting values themselves are left out.
+        /// </summary>
+        public string DescribeSources()
+        {
+            string text = string.Format(
+                "InstallTime={0}; BizDbType={1}; DbConnectString={2}; IsServer={3}; CodeCreateType={4}",
+                GetSourceName(this.InstallTimeSource),
+                GetSourceName(this.BizDbTypeSource),
+                GetSourceName(this.DbConnectStringSource),
+                GetSourceName(this.IsServerSource),
+                GetSourceName(this.CodeCreateTypeSource));
+            if (this.RegisterReadError != null)
+            {
+                text += "; RegisterReadError=" + this.RegisterReadError.GetType().Name;
+            }
+            return text;
+        }
+        private static string GetSourceName(ConfigTypes? source)
+        {
+            return source.HasValue ? source.Value.ToString() : "Unset";
+        }
+        /// <summary>
         /// Install time and server flag are optional here and keep their prior values when the key
         /// is empty. The connection string and database type are always assigned, and Enum.Parse
         /// (case-insensitive) throws on an empty or unknown type name after the connection string
@@ -50,17 +105,23 @@
                 // DateTime.Parse uses the current culture and throws a FormatException on text it
                 // cannot read.
                 InstallTime = DateTime.Parse(strTime);
+                // Each source is set right after its value, so that an exception further down
+                // leaves every value paired with the source it really came from.
+                this.InstallTimeSource = ConfigTypes.Register;
             }
             string dbConnectString = desRegister.GetKeyValue(ConstConfig.C_ConstConfig_BizDbConnect, ConstConfig.C_ConstConfig_ConfigName);
             this.DbConnectString = DataSecurity.Rc4Decrypt(dbConnectString);
+            this.DbConnectStringSource = ConfigTypes.Register;
             string strBizDbType = desRegister.GetKeyValue(ConstConfig.C_ConstConfig_BizDbType, ConstConfig.C_ConstConfig_ConfigName);
             this.BizDbType = (DatabaseTypes)Enum.Parse(typeof(DatabaseTypes), strBizDbType, true);
+            this.BizDbTypeSource = ConfigTypes.Register;
             string myIsServer = desRegister.GetKeyValue(ConstConfig.C_ConstConfig_IsServerKey, ConstConfig.C_ConstConfig_ConfigName);
             if (!string.IsNullOrEmpty(myIsServer))
             {
                 // Convert.ToBoolean accepts only "True" or "False" in any letter case and throws
                 // on any other text.
                 this.IsServer = Convert.ToBoolean(myIsServer);
+                this.IsServerSource = ConfigTypes.Register;
             }
         }
         /// <summary>
@@ -80,11 +141,14 @@
             if (!string.IsNullOrEmpty(strTime))
             {
                 InstallTime = DateTime.Parse(strTime);
+                this.InstallTimeSource = ConfigTypes.ConfigFile;
             }
             string strBizDbType = desConfig.GetConfiguration(ConstConfig.C_ConstConfig_BizDbType);
             this.BizDbType = (DatabaseTypes)Enum.Parse(typeof(DatabaseTypes), strBizDbType, true);
+            this.BizDbTypeSource = ConfigTypes.ConfigFile;
             string dbConnectString = desConfig.GetConfiguration(ConstConfig.C_ConstConfig_BizDbConnect);
             this.DbConnectString = DataSecurity.Rc4Decrypt(dbConnectString);
+            this.DbConnectStringSource = ConfigTypes.ConfigFile;
             // For SQLite only, when the resource marker is found at an index above 0 (a match at
             // index 0 or no match skips this), the string is used as a format template and
             // MainClientPath replaces its {0}; malformed braces make string.Format throw.
@@ -96,8 +160,10 @@
             if (!string.IsNullOrEmpty(myIsServer))
             {
                 this.IsServer = Convert.ToBoolean(myIsServer);
+                this.IsServerSource = ConfigTypes.ConfigFile;
             }
             this.CodeCreateType = desConfig.GetConfiguration(ConstConfig.C_ConstConfig_BizCodeCreateType);
+            this.CodeCreateTypeSource = ConfigTypes.ConfigFile;
         }
         /// <summary>
         /// Requires the FrameRunConfig.ReadDBConfig delegate; an unset delegate or a null result
@@ -117,8 +183,11 @@
                 throw new CysaRelException(ExceptionType.ArgIsInValid, BRIRITOR.CysaRel.Properties.Resources.H_036);
             }
             this.BizDbType = myConnect.DbType;
+            this.BizDbTypeSource = ConfigTypes.CallbackEvent;
             this.DbConnectString = myConnect.DbConnectString;
+            this.DbConnectStringSource = ConfigTypes.CallbackEvent;
             this.IsServer = myConnect.IsServer;
+            this.IsServerSource = ConfigTypes.CallbackEvent;
         }
         #endregion
         private Version GetAssemblyVersion()
@@ -142,6 +211,9 @@
         {
             // Reported true only when a registry read finishes without throwing.
             isFromRegister = false;
+            // The error belongs to a single load. The sources are not reset, because the values
+            // they describe are not reset either.
+            this.RegisterReadError = null;
             // A ConfigTypes value not listed below matches no case and loads nothing.
             switch (myType)
             {
@@ -157,9 +229,10 @@
                     break;
                 case ConfigTypes.AutoByDBType:
                     // The configuration file is read first and stands alone for SQLite. For other
-                    // database types the registry is then read on top of it, and any failure there
-                    // is swallowed, so fields the registry read had not reached keep their file
-                    // values. Errors from the file read still propagate.
+                    // database types the registry is then read on top of it. Any failure there is
+                    // kept in RegisterReadError instead of being thrown, and fields the registry
+                    // read had not reached keep their file values, which the Source properties
+                    // show. Errors from the file read still propagate.
                     this.ReadInstallConfig();
                     if (this.BizDbType != DatabaseTypes.SQLite)
                     {
@@ -168,8 +241,9 @@
                             this.ReadRegisterInfo();
                             isFromRegister = true;
                         }
-                        catch 
+                        catch (Exception ex)
                         {
+                            this.RegisterReadError = ex;
                         }
                     }
                     break;
